The statistics dialog holds player rankings and club rankings in one combined selection. The border between them is written out as a bare 18 or 17 wherever the dialog decides which side the selection is on, in several different comparison forms. The menu labels sit in a long run of near-identical count checks, one per button. Moving that border or reordering a label is therefore easy to get half right. The border should be stated once and followed everywhere, and each menu's labels should read as one ordered list. Every ranking, label, selection and caller must behave exactly as today.

ButtonSelektiert carries two kinds of value in one integer. Values up to 17 are player statistics chosen from NaviVerti, and values from 18 upwards are club statistics chosen from NaviEuro. That is a sound design, but the border has no name. It exists only as a number repeated across selector handling, layout, table filling, painting and click handling, and the field's own summary has to tell the reader that every branch splits on the threshold 18.

The repetition would be less of a problem if the border were always written the same way. It is not. SetSelector tests for greater than 17 in one half and less than 18 in the other. The menu synchronisation in SetSchirm uses both forms again, the choice of the player list uses an upper limit of 17 inclusive, and PaintNavi adds 18 to a click. These agree today, but someone searching for 18 misses the places that say 17, and someone searching for 17 misses the rest.

What goes wrong if one place is forgotten is easy to work through. Suppose NaviVerti grows to 19 buttons and only its button count is raised. A click on its last button returns 18, PaintNavi stores 18, and SetSchirm then fills the club table, because 18 is not below 18. The first NaviEuro button also produces 18, from 18 plus 0. Two different buttons end up on the same selection, and nothing fails loudly.

The labels are the second weak spot. SetTexte writes button 0 of NaviVerti directly, then repeats a five-line block for each of buttons 1 to 17, and does the same for the eight NaviEuro buttons. Each block carries its index three times: once in the count check and twice in the array accesses. The only thing that really differs from one block to the next is the text number, and that is the part that is hardest to pick out. Comparing the menu order with the rankings means scrolling through well over a hundred lines.

I give the border one name, AnzahlSpielerStatistiken, as a private integer constant with the value 18. It has two meanings that must coincide: it is the number of player statistics, and so the number of NaviVerti buttons, and it is also the first value that belongs to the clubs. Because a zero-based count equals the first index past the end, one constant can honestly serve both. Every comparison then takes one of two shapes, below the constant for players and at or above it for clubs.

A constant suits this better than a value read from NaviVerti.m_AnzahlButtons. SetSelector checks both menus against null, so they cannot be relied on at every moment, and m_AnzahlButtons is a plain field on a control that is assigned during layout. Making the meaning of the selection depend on the state of a widget would reverse the dependency. The selection model should decide how many buttons the menu has, so the constructor argument and the button count of NaviVerti both take the constant.

I also considered two separate selection fields, one per menu, which would remove the border entirely. ButtonSelektiert is public, though, and PCDialog_Statistik uses this dialog through GetInstance, SetSchirm, Paint and Nullstellen, so other code may well read or set the field too. Keeping the combined integer with its present numbering leaves all of that alone. The constant stays private, because nothing outside needs it.

For the labels I pass each menu an ordered array of texts, and a small private method walks through it and sets m_Text and m_Ebene. I keep the Sprache.Text calls with literal numbers inside the arrays instead of storing bare numbers in a static table. The texts are then still looked up on each run of SetTexte. That matters because GetInstance calls SetTexte again on an existing dialog, probably so that a language change is picked up, and a static table of finished strings would freeze the first language.

The loop stops at whichever is smaller, the array length or m_AnzahlButtons. This keeps the meaning of the present checks, where an index is written only if the count exceeds it. If a menu has fewer buttons than texts, the surplus texts are ignored. If it has more buttons than texts, the extra buttons keep what they had, as happens now when no block exists for them. The one formal difference is that button 0 of NaviVerti gains the check it lacks today. SetSchirm assigns 18 buttons on every layout, so that makes no difference in use.

Take a click on NaviEuro button 2. At present PaintNavi computes 18 plus 2 and stores 20. On the rebuild, 20 is greater than 17, so NaviEuro.m_Sel becomes 20 minus 18, which is 2. With the constant the sum is again 20, the test is 20 at or above 18, and the subtraction again gives 2. The NaviVerti branch asks whether 20 is below the constant, which is false, so that menu's m_Sel stays as it was.

The values on either side of the border deserve the same check. With 17, the present greater-than-17 test is false and the less-than-18 test is true, so NaviVerti shows its selector and the player table is painted. In the new form, 17 at or above 18 is false and 17 below 18 is true, which is the same outcome. With 18 both answers flip in the old and the new form alike. For integers, greater than 17 and at least 18 are the same condition, and so are at most 17 and less than 18, so no value can change sides.

For the labels, NaviVerti button 16 receives Sprache.Text(1297) today through the block guarded by a count greater than 16. In the new array that call stands at index 16, after sixteen others, and the loop reaches it because 16 is below both 18 limits. NaviEuro button 5 likewise keeps Sprache.Text(26). Transposing two entries is the one real risk in this rewrite, so I copy the numbers strictly in button order and compare them one by one.

This does not make adding a statistic a one-line job, and I do not want the note to suggest that. Branches that test for one particular ranking still name its number, because they identify a single statistic and not the border. If a player statistic were added, the club numbers would move up and those branches would probably need to follow. What improves is that the question of player or club has one answer, and forgetting a place can no longer split it.

A test should pin the selections 0, 17, 18 and 25: which menu has m_Selector set, which m_Sel results after SetSchirm with repaint true, and which of the two tables is filled. It should also compare all 26 button texts with the text numbers in use now, along with m_Ebene being 1 on every button. A final case for a simulated click on each menu would cover the shift in PaintNavi. The dialog depends on Unity and on the game world, so this probably needs a play-mode run and not a plain unit test.

@@ -34,9 +34,14 @@
     /// <summary>
     /// Combined selection 0–25: 0 is top players, 1 golden shoe, 2–17 call
     /// CalcStatistik(ButtonSelektiert - 2), and 18–25 call CalcMannschaftStatistik(ButtonSelektiert
-    /// - 18). Every branch below splits on the threshold 18.
+    /// - 18). The border between players and clubs is AnzahlSpielerStatistiken.
     /// </summary>
     public int ButtonSelektiert = 0;
+    /// <summary>
+    /// Number of player statistics and so of NaviVerti buttons; it is also the first
+    /// ButtonSelektiert value that belongs to the club statistics.
+    /// </summary>
+    private const int AnzahlSpielerStatistiken = 18;
     /// <summary>
     /// Player table, filled and painted only while ButtonSelektiert is below 18; TeamTab takes over
     /// from 18 upwards.
@@ -236,7 +241,7 @@
     {
         if(NaviVerti != null)
         {
-            if(ButtonSelektiert > 17)
+            if (ButtonSelektiert >= AnzahlSpielerStatistiken)
             {
                 NaviVerti.m_Selector = false;
             }
@@ -248,7 +253,7 @@
 
         if (NaviEuro != null)
         {
-            if (ButtonSelektiert < 18 )
+            if (ButtonSelektiert < AnzahlSpielerStatistiken)
             {
                 NaviEuro.m_Selector = false;
             }
@@ -283,7 +288,7 @@
         // are reapplied every time.
         if (NaviVerti == null)
         {
-            NaviVerti = new Button_Menue(18, false);
+            NaviVerti = new Button_Menue(AnzahlSpielerStatistiken, false);
             NaviVerti.m_Startpos = PCDialog.GetInstance().Positions[90];
             NaviVerti.m_Startpos.xMax = (int)PCDialog.GetInstance().Positions[10].xMax;
             NaviVerti.m_ButtonTyp = 25;
@@ -291,7 +296,7 @@
         }
         // m_Abstand is reset from the row height on each call, so the +2 steps never pile up
         // across calls. With a height of 30, the first StartB uses 32 and the second uses 34.
-        NaviVerti.m_AnzahlButtons = 18;
+        NaviVerti.m_AnzahlButtons = AnzahlSpielerStatistiken;
         NaviVerti.m_Abstand = (int)PCDialog.GetInstance().Positions[90].height;
         NaviVerti.m_Abstand = NaviVerti.m_Abstand + 2;
         NaviVerti.m_Fontgr = 18;
@@ -302,7 +307,7 @@
         {
             NaviVerti.m_Sel = 0;
         }
-        else if (repaint == true && ButtonSelektiert < 18)
+        else if (repaint == true && ButtonSelektiert < AnzahlSpielerStatistiken)
         {
             NaviVerti.m_Sel = ButtonSelektiert;
         }
@@ -357,11 +362,11 @@
         {
             NaviEuro.m_Sel = 0;
         }
-        else if (repaint == true && ButtonSelektiert > 17)
+        else if (repaint == true && ButtonSelektiert >= AnzahlSpielerStatistiken)
         {
             // Converts the combined index back to this menu's own button: ButtonSelektiert 20
             // selects NaviEuro button 2.
-            NaviEuro.m_Sel = ButtonSelektiert- 18;
+            NaviEuro.m_Sel = ButtonSelektiert - AnzahlSpielerStatistiken;
         }
         SetSelector();
 
@@ -441,7 +446,7 @@
 
         // Only the table that will be painted is refilled; the other keeps its old rows until it
         // becomes active again.
-        if (ButtonSelektiert < 18)
+        if (ButtonSelektiert < AnzahlSpielerStatistiken)
         {
             SetTabelle();
         }
@@ -510,7 +515,7 @@
         {
             TeamTab.m_Ueberschrift[3] = Sprache.Text(184);
         }
-        else if (ButtonSelektiert >= 18)
+        else if (ButtonSelektiert >= AnzahlSpielerStatistiken)
         {
             TeamTab.m_Ueberschrift[3] = Sprache.Text(27);
         }
@@ -624,7 +629,7 @@
         {
             Liste = Game.getcurrentPlayer().m_Spielkontinent.m_GoldenerSchuh;
         }
-        else if (ButtonSelektiert >= 2 && ButtonSelektiert <= 17)
+        else if (ButtonSelektiert >= 2 && ButtonSelektiert < AnzahlSpielerStatistiken)
         {
             Liste = Main.instance.GetSpielewelt().m_Statistik;
         }
@@ -883,137 +888,21 @@
     void SetTexte()
     {
 
-        // Button 0 is written without a count check, so NaviVerti must have at least one button.
-        NaviVerti.button[0].m_Text = Sprache.Text(1527);
-        NaviVerti.button[0].m_Ebene = 1;
-        if (NaviVerti.m_AnzahlButtons > 1)
-        {
-            NaviVerti.button[1].m_Text = Sprache.Text(818);
-            NaviVerti.button[1].m_Ebene = 1;
-        }
-        if (NaviVerti.m_AnzahlButtons > 2)
-        {
-            NaviVerti.button[2].m_Text = Sprache.Text(732);
-            NaviVerti.button[2].m_Ebene = 1;
-        }
-        if (NaviVerti.m_AnzahlButtons > 3)
-        {
-            NaviVerti.button[3].m_Text = Sprache.Text(1368);
-            NaviVerti.button[3].m_Ebene = 1;
-        }
-        if (NaviVerti.m_AnzahlButtons > 4)
-        {
-            NaviVerti.button[4].m_Text = Sprache.Text(1372);
-            NaviVerti.button[4].m_Ebene = 1;
-        }
-        if (NaviVerti.m_AnzahlButtons > 5)
-        {
-            NaviVerti.button[5].m_Text = Sprache.Text(796);
-            NaviVerti.button[5].m_Ebene = 1;
-        }
-        if (NaviVerti.m_AnzahlButtons > 6)
-        {
-            NaviVerti.button[6].m_Text = Sprache.Text(36);
-            NaviVerti.button[6].m_Ebene = 1;
-        }
-        if (NaviVerti.m_AnzahlButtons > 7)
-        {
-            NaviVerti.button[7].m_Text = Sprache.Text(184);
-            NaviVerti.button[7].m_Ebene = 1;
-        }
-        if (NaviVerti.m_AnzahlButtons > 8)
-        {
-            NaviVerti.button[8].m_Text = Sprache.Text(748);
-            NaviVerti.button[8].m_Ebene = 1;        
-        }
-        if (NaviVerti.m_AnzahlButtons > 9)
-        {
-            NaviVerti.button[9].m_Text = Sprache.Text(80);
-            NaviVerti.button[9].m_Ebene = 1;
-        }
-        if (NaviVerti.m_AnzahlButtons > 10)
-        {
-            NaviVerti.button[10].m_Text = Sprache.Text(72);
-            NaviVerti.button[10].m_Ebene = 1;
-        }
-        if (NaviVerti.m_AnzahlButtons > 11)
-        {
-            NaviVerti.button[11].m_Text = Sprache.Text(81);
-            NaviVerti.button[11].m_Ebene = 1;
-        }
-        if (NaviVerti.m_AnzahlButtons > 12)
-        {
-            NaviVerti.button[12].m_Text = Sprache.Text(78);
-            NaviVerti.button[12].m_Ebene = 1;
-        }
-        if (NaviVerti.m_AnzahlButtons > 13)
-        {
-            NaviVerti.button[13].m_Text = Sprache.Text(79);
-            NaviVerti.button[13].m_Ebene = 1;            
-        }
-        if (NaviVerti.m_AnzahlButtons > 14)
-        {
-            NaviVerti.button[14].m_Text = Sprache.Text(76);
-            NaviVerti.button[14].m_Ebene = 1;
-        }
-        if (NaviVerti.m_AnzahlButtons > 15)
-        {
-            NaviVerti.button[15].m_Text = Sprache.Text(77);
-            NaviVerti.button[15].m_Ebene = 1;
-        }
-        if (NaviVerti.m_AnzahlButtons > 16)
-        {
-            NaviVerti.button[16].m_Text = Sprache.Text(1297);
-            NaviVerti.button[16].m_Ebene = 1;
-        }
-        if (NaviVerti.m_AnzahlButtons > 17)
-        {
-            NaviVerti.button[17].m_Text = Sprache.Text(615);
-            NaviVerti.button[17].m_Ebene = 1;
-        }
+        // The position in this list is the ButtonSelektiert value of the player statistic.
+        SetMenueTexte(NaviVerti, new string[]
+        {
+            Sprache.Text(1527), Sprache.Text(818), Sprache.Text(732), Sprache.Text(1368), Sprache.Text(1372), Sprache.Text(796),
+            Sprache.Text(36), Sprache.Text(184), Sprache.Text(748), Sprache.Text(80), Sprache.Text(72), Sprache.Text(81),
+            Sprache.Text(78), Sprache.Text(79), Sprache.Text(76), Sprache.Text(77), Sprache.Text(1297), Sprache.Text(615)
+        });
 
 
         // Club menu labels line up with ButtonSelektiert 18–25, which is button index plus 18.
-        if (NaviEuro.m_AnzahlButtons > 0)
-        {
-            NaviEuro.button[0].m_Text = Sprache.Text(139);
-            NaviEuro.button[0].m_Ebene = 1;
-        }
-        if (NaviEuro.m_AnzahlButtons > 1)
-        {
-            NaviEuro.button[1].m_Text = Sprache.Text(1382);
-            NaviEuro.button[1].m_Ebene = 1;
-        }
-        if (NaviEuro.m_AnzahlButtons > 2)
-        {
-            NaviEuro.button[2].m_Text = Sprache.Text(1383);
-            NaviEuro.button[2].m_Ebene = 1;
-        }
-        if (NaviEuro.m_AnzahlButtons > 3)
-        {
-            NaviEuro.button[3].m_Text = Sprache.Text(1384);
-            NaviEuro.button[3].m_Ebene = 1;
-        }
-        if (NaviEuro.m_AnzahlButtons > 4)
-        {
-            NaviEuro.button[4].m_Text = Sprache.Text(1385);
-            NaviEuro.button[4].m_Ebene = 1;
-        }
-        if (NaviEuro.m_AnzahlButtons > 5)
-        {
-            NaviEuro.button[5].m_Text = Sprache.Text(26);
-            NaviEuro.button[5].m_Ebene = 1;
-        }
-        if (NaviEuro.m_AnzahlButtons > 6)
-        {
-            NaviEuro.button[6].m_Text = Sprache.Text(1297);
-            NaviEuro.button[6].m_Ebene = 1;
-        }
-        if (NaviEuro.m_AnzahlButtons > 7)
-        {
-            NaviEuro.button[7].m_Text = Sprache.Text(184);
-            NaviEuro.button[7].m_Ebene = 1;
-        }
+        SetMenueTexte(NaviEuro, new string[]
+        {
+            Sprache.Text(139), Sprache.Text(1382), Sprache.Text(1383), Sprache.Text(1384),
+            Sprache.Text(1385), Sprache.Text(26), Sprache.Text(1297), Sprache.Text(184)
+        });
 
         // Ueber[2] also gets text here, though Paint only draws Ueber[0] and Ueber[1].
         Ueber[0].m_Text = Sprache.Text(730);
@@ -1021,13 +910,24 @@
         Ueber[2].m_Text = Sprache.Text(733);
     }
     /// <summary>
+    /// Labels the buttons of one menu in order; texts beyond m_AnzahlButtons are ignored.
+    /// </summary>
+    private void SetMenueTexte(Button_Menue menue, string[] texte)
+    {
+        for (int i = 0; i < texte.Length && i < menue.m_AnzahlButtons; i++)
+        {
+            menue.button[i].m_Text = texte[i];
+            menue.button[i].m_Ebene = 1;
+        }
+    }
+    /// <summary>
     /// Menus are drawn first because a click there rebuilds the tables during this call. The active
     /// table is then painted with its new content. Always returns false.
     /// </summary>
     public override bool Paint()
     {
         PaintNavi();
-        if (ButtonSelektiert < 18)
+        if (ButtonSelektiert < AnzahlSpielerStatistiken)
         {
             tab.Paint();
             if (tab.m_Anzahl == 0)
@@ -1069,7 +969,7 @@
         int klicknavi3 = klicknavi;
         if(klicknavi2 >= 0)
         {
-            klicknavi3 = 18 + klicknavi2;
+            klicknavi3 = AnzahlSpielerStatistiken + klicknavi2;
         }
 
         if (NaviEuro.m_AnzahlButtons > 0)
